The score-upload code is written out three times. DoLogPlayerScore is a line-for-line copy of PostScores, and InitializeLeaderboard repeats the same hashing and URL building. Any change to the upload query must be made in every copy. One shared path is wanted, with requests unchanged.

Today LogPlayerScore starts DoLogPlayerScore, and Start goes through startPostScores to PostScores. The two coroutines have the same body. Each reads playerName and playerScore from the ConquestProgress on PROGRESS_PERMANENT, takes SystemInfo.deviceUniqueIdentifier, and signs name3 + score + secretKey with Md5Sum. Each then builds the query with only the name escaped, prefixes "http://", posts, waits, and prints the same error text. InitializeLeaderboard fills the fields with dummy values and then repeats the hash and query building a third time. Nothing ties these copies together, so a change to the query or the signature in one place can silently miss another.

I want one private helper that turns the current name3, score and uniqueID into the full request URL, including the "http://" prefix and the hash. All three uploads will use it. The player upload itself collapses into PostScores, and LogPlayerScore starts that coroutine directly. A nested coroutine that also does the WWW request and error print would go further, but then PostScores, which Start uses, and InitializeLeaderboard, which loops and yields per post, would need yield-inside-yield handling. A plain string helper keeps every coroutine's yield structure exactly as it is.

The helper is called synchronously before the first yield. That keeps true the comment that the URL is complete before another coroutine can overwrite the shared fields. The comments about PROGRESS_PERMANENT and the signing order move onto PostScores and the helper, so they stay accurate. Callers see nothing new. LogPlayerScore keeps its name. name3 and score are still assigned from ConquestProgress, so a check that hs.name3 equals "Bea" after an upload still holds. The error message text does not change.

Take name "Ann", score 1000 and uniqueID "X". Both the present and the new code request "http://" + addScoreURL + "uniqueID=X&name=Ann&score=1000&hash=" followed by Md5Sum("Ann1000" + secretKey). For a dummy entry with i = 3, the uniqueID is still "DummyPlayer_3" and the name is still escaped. A test should pin the built URL for fixed field values, so that all paths provably send the same query.

@@ -111,42 +111,32 @@
     }
 
     public void LogPlayerScore(){
-        StartCoroutine(DoLogPlayerScore());
-    }
-
-    IEnumerator DoLogPlayerScore(){
+        StartCoroutine(PostScores());
+    }
+
+    /// <summary>
+    /// Builds the full upload URL from the current name3, score and uniqueID. The signed text is
+    /// name, then score, then key, e.g. name "Ann" and score 1000 give "Ann1000" followed by the
+    /// key; uniqueID is sent but not signed. Only the name is URL-escaped, while uniqueID and
+    /// score go into the query as they are.
+    /// </summary>
+    string BuildPostURL()
+    {
+        string hash = Md5Sum(name3 + score + secretKey);
+        return "http://" + addScoreURL + "uniqueID=" + uniqueID + "&name=" + WWW.EscapeURL(name3) + "&score=" + score + "&hash=" + hash;
+    }
+
+    IEnumerator PostScores()
+    {
         // Needs a GameObject named PROGRESS_PERMANENT carrying ConquestProgress; the uploads
         // started by LogPlayerScore and Start both read name and score from it.
         name3 = GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().playerName;
         score = GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().playerScore;
-
         uniqueID = SystemInfo.deviceUniqueIdentifier;
-        // The signed text is name, then score, then key, e.g. name "Ann" and score 1000 give
-        // "Ann1000" followed by the key; uniqueID is sent but not signed.
-        string hash = Md5Sum(name3 + score + secretKey);
-        // Only the name is URL-escaped, while uniqueID and score go into the query as they are.
-        string post_url = addScoreURL + "uniqueID=" + uniqueID + "&name=" + WWW.EscapeURL(name3) + "&score=" + score + "&hash=" + hash;
-        // Post the URL to the site and create a download object to get the result.
-        WWW hs_post = new WWW("http://" + post_url);
-        yield return hs_post; // Wait until the download is done
-        if (hs_post.error != null)
-        {
-            print("There was an error posting the high score: " + hs_post.error);
-        }
-        yield return null;
-    }
-
-    IEnumerator PostScores()
-    {
-        name3 = GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().playerName;
-        score = GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().playerScore;
-        uniqueID = SystemInfo.deviceUniqueIdentifier;
-        string hash = Md5Sum(name3 + score + secretKey);
         // The URL is complete before the first yield, so later writes to the shared fields by
         // another coroutine cannot change this request.
-        string post_url = addScoreURL + "uniqueID=" + uniqueID + "&name=" + WWW.EscapeURL(name3) + "&score=" + score + "&hash=" + hash;
         // Post the URL to the site and create a download object to get the result.
-        WWW hs_post = new WWW("http://" + post_url);
+        WWW hs_post = new WWW(BuildPostURL());
         yield return hs_post; // Wait until the download is done
         if (hs_post.error != null)
         {
@@ -201,11 +191,9 @@
                   score = UnityEngine.Random.Range(0,100000);
                   
                   uniqueID = "DummyPlayer_" + i;
-                  string hash = Md5Sum(name3 + score + secretKey);
-
-            string post_url = addScoreURL + "uniqueID=" + uniqueID + "&name=" + WWW.EscapeURL(name3) + "&score=" + score + "&hash=" + hash;
+
             // Post the URL to the site and create a download object to get the result.
-            WWW hs_post = new WWW("http://" + post_url);
+            WWW hs_post = new WWW(BuildPostURL());
             // Each post waits for the previous one to finish, so the dummy requests go out one at
             // a time.
             yield return hs_post; // Wait until the download is done
